The object pool in Pool.cs trusts whatever is handed back to it. If a caller returns the same item twice, the free stack holds that item twice and the pool later gives it to two users at once. An item that was never registered can also get onto the free stack. Meanwhile an item that is still out may never come back. The pool should remember which registered items are currently handed out. It should accept a return only for such an item, and tell the caller whether the return was taken. Callers should also be able to ask how many items are free and how many are in use.

Pool<T> keeps two structures today. m_tData is the registry of everything passed to Regist. m_pStack is a T[] of free items, and m_iTop counts how many of its slots are live. NewInstance pops the top item. DeleteInstance pushes whatever it is given, as long as m_iTop is still below m_tData.Count. ReRack rebuilds the stack from the registry, and Clear only resets the counts.

DeleteInstance's only guard is the count bound. Its own comment admits that items are not checked, so an item returned twice sits on the stack twice. Nothing in the pool records which items are out. So it cannot tell a legitimate return from a duplicate, or from an object it never owned.

Here is a concrete case. Register a, b and c with capacity 3, then call NewInstance twice. That gives c and then b, and m_iTop is 1. Now a caller returns c twice. The first call writes c into slot 1 and m_iTop becomes 2. The second call still passes the bound, writes c into slot 2, and m_iTop becomes 3. The next two NewInstance calls both hand out c, so two users share one buffer. Meanwhile b, which is still out, has lost its place, and a sits at the bottom beneath two copies of c. The same path lets a foreign object into slot m_iTop, and the pool will later give it out as if it were its own. In a network layer that recycles packets, as the receive and send buffer pools probably do, a shared buffer means corrupted data that is very hard to trace.

What the pool lacks is per-item state. I want one flag per registry slot, m_pInUse, that is true while that slot's item is handed out. Once that exists, a second question follows: if the stack keeps holding items, DeleteInstance has to search for the slot anyway. NewInstance would then have nothing that points back to the slot it is giving out. So I am switching m_pStack from T[] to int[] and storing registry indices in it.

With indices, NewInstance pops an index, sets its flag and returns (T)(m_tData[iIndex]). DeleteInstance looks for the first slot that holds an item equal to pIn and is flagged in use. It clears the flag and pushes that index. ReRack fills the stack with 0..count-1 and clears every flag. Regist pushes the new slot's index and sets its flag to false.

The lookup in DeleteInstance is a linear scan of the registry. I considered a dictionary from item to index. But T has no constraints, registration may repeat the same object, and these pools are sized at construction and stay small. A scan that uses object.Equals, skips slots that are not in use, and returns the first match is simple. It also handles an object that was registered twice: each return frees one in-use copy until none is left. object.Equals also copes with a null pIn, so a stray null is ignored rather than throwing.

I could have kept the stack of T and added the flags beside it. That would need a search inside NewInstance too, just to find which slot it is handing out. Storing indices makes both directions cheap to keep consistent. m_pStack is private, so no caller depends on its element type.

DeleteInstance now returns bool: true when the item was taken back, false when it was ignored. The only known caller uses it as a plain statement, this.m_tRecvBufferPool.DeleteInstance(pIn), so that still compiles. Returning a legitimate item behaves exactly as before from the caller's point of view. The item goes back on top of the stack, and the next NewInstance returns it first.

The count guard goes away, and I need to show nothing can overflow. The invariant is that m_iTop equals the registered count minus the number of flagged slots. Regist adds one free slot and one push. NewInstance moves one slot from free to used. DeleteInstance moves one back. ReRack makes everything free with m_iTop at the count, and Clear zeroes both. DeleteInstance only pushes after finding a flagged slot, so m_iTop must be below the registered count at that moment. The write stays in range.

Clear still resets only m_tData and m_iTop. That stays correct because Regist writes both m_pStack[m_iTop] and m_pInUse for the new slot before anything reads them. I am updating Clear's comment, which mentions only the stack array keeping old references, to say so. Delete nulls the new flag array next to the stack. The file header describes m_pStack as holding the free items themselves, so it needs rewording, and the DeleteInstance comment about duplicates becomes a summary of the new rule.

Rerun the earlier case under the new lines. After c and b are handed out, the stack holds index 0 and m_iTop is 1. The first return of c finds slot 2 flagged, clears it, pushes 2 and returns true. The second return finds no flagged slot equal to c and returns false, leaving the stack as [0, 2]. The next two NewInstance calls give c and then a, and b stays marked as out. A foreign object x returns false and never reaches the stack.

ReRack keeps its documented meaning: everything becomes free in registration order, whether or not someone still holds it. The difference comes afterwards. A holder that returns its item after a ReRack now gets false, because the slot is already free. Before, the bound happened to block that push only because m_iTop equalled the count right after ReRack. Once anything had been taken out again, the stale return could slip in as a duplicate. LIFO order after ReRack is unchanged, because index i sits in stack slot i just as item i did.

For counting, GetFreeCount returns m_iTop and GetUsedCount returns the registered count minus m_iTop. IsInUse(T) reports whether some slot equal to the item is currently handed out. It uses the same scan as DeleteInstance, so the two always agree.

Tests should register three items and take two. They should then check that one return succeeds and the duplicate fails, and that an unregistered item is refused. After that, the counts should read 2 free and 1 used. ReRack followed by a late return should give false. The LIFO order of a, b and c should stay c, b, a. Registering the same object twice and returning it twice should free both slots.

@@ -1,9 +1,10 @@
 /*
- * Holds two fixed-capacity containers. Pool<T> keeps every registered item in m_tData and the free
- * ones on the array stack m_pStack, with m_iTop counting them. Regist adds to both, NewInstance
- * pops, DeleteInstance pushes back and ReRack refills the stack from the registry. Queue<T> is a
- * ring buffer over one array, tracked by its front slot and item count, and can be pushed and
- * popped at both ends.
+ * Holds two fixed-capacity containers. Pool<T> keeps every registered item in m_tData, one in-use
+ * flag per registry slot in m_pInUse, and the registry indices of the free items on the array
+ * stack m_pStack, with m_iTop counting them. Regist adds to both, NewInstance pops an index and
+ * marks its slot in use, DeleteInstance frees the matching in-use slot and pushes its index back,
+ * and ReRack refills the stack from the registry. Queue<T> is a ring buffer over one array, tracked
+ * by its front slot and item count, and can be pushed and popped at both ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,8 @@
 		m_iMaxSize	= iMaxSize;
 		m_iTop		= 0;
 		m_tData		= new ArrayList();
-		m_pStack	= new T[ iMaxSize ];
+		m_pStack	= new int[ iMaxSize ];
+		m_pInUse	= new bool[ iMaxSize ];
 	}
 	
 	public void Delete()
@@ -27,6 +29,7 @@
 		m_tData.Clear();
 		m_tData	= null;
 		m_pStack = null;
+		m_pInUse = null;
 	}
 	
 	public bool Regist(T e)
@@ -35,8 +38,9 @@
 		if( m_tData.Count >= m_iMaxSize )
 			return false;
 			
+		m_pStack[ m_iTop ] = m_tData.Count;
+		m_pInUse[ m_tData.Count ] = false;
 		m_tData.Add( e );
-		m_pStack[ m_iTop ] = e;
 		
 		m_iTop++;
 		
@@ -61,7 +65,8 @@
 
 	public void Clear()
 	{
-		// The stack array keeps its old references; only the counts reset.
+		// The stack and flag arrays keep their old contents; only the counts reset. Regist writes
+		// both for a slot before anything reads it again.
 		m_tData.Clear();
 		m_iTop			= 0;
 	}
@@ -75,26 +80,63 @@
 
 	public bool IsEmptyStack()
 	{ return ( m_iTop <= 0 ) ? true : false; }
+	public int GetFreeCount()
+	{ return m_iTop; }
+	public int GetUsedCount()
+	{ return m_tData.Count - m_iTop; }
+	public bool IsInUse(T pIn)
+	{ return ( FindUsedIndex( pIn ) >= 0 ) ? true : false; }
 	public T NewInstance()
 	{
 		// Last in, first out: after registering a, b and c, two calls return c and then b, and
-		// default(T) comes back once the stack is empty.
+		// default(T) comes back once the stack is empty. The slot handed out is marked in use.
 		if( m_iTop <= 0 )
 			return default( T );
 			
 		m_iTop--;
 
-		return m_pStack[ m_iTop ];
-	}
-	public void DeleteInstance(T pIn)
-	{
-		// Pushes stop at the registered count. Items are not checked, so one item returned twice
-		// sits on the stack twice.
-		if( m_iTop >= m_tData.Count )
-			return;
-			
-		m_pStack[ m_iTop ] = pIn;
+		int iIndex = m_pStack[ m_iTop ];
+		m_pInUse[ iIndex ] = true;
+
+		return (T)(m_tData[ iIndex ]);
+	}
+
+	/// <summary>
+	/// Puts an item handed out by NewInstance back on the free stack and returns true. An item that
+	/// is not currently in use, such as one returned twice or one that was never registered, is
+	/// ignored and false comes back.
+	/// </summary>
+	public bool DeleteInstance(T pIn)
+	{
+		int iIndex = FindUsedIndex( pIn );
+
+		if( iIndex < 0 )
+			return false;
+
+		// A slot in use means m_iTop is below the registered count, so the push stays in range.
+		m_pInUse[ iIndex ] = false;
+		m_pStack[ m_iTop ] = iIndex;
 		m_iTop++;
+
+		return true;
+	}
+
+	// Returns the first registry slot that is in use and holds an item equal to pIn, or -1 when
+	// there is none. An object registered twice is matched one in-use slot at a time.
+	private int FindUsedIndex(T pIn)
+	{
+		int iCount = m_tData.Count;
+
+		for( int i = 0 ; i < iCount ; ++i )
+		{
+			if( !m_pInUse[ i ] )
+				continue;
+
+			if( object.Equals( m_tData[ i ], pIn ) )
+				return i;
+		}
+
+		return -1;
 	}
 	
 	/// <summary>
@@ -107,7 +149,8 @@
 		
 		for( int i = 0 ; i < iCount ; ++i )
 		{
-			m_pStack[ i ] = (T)(m_tData[ i ]);
+			m_pStack[ i ] = i;
+			m_pInUse[ i ] = false;
 		}
 		
 		m_iTop = iCount;
@@ -118,7 +161,8 @@
 	private	int			m_iTop;
 	private	ArrayList	m_tData;
 	
-	private T[]			m_pStack;
+	private int[]		m_pStack;	// registry indices of the free items
+	private bool[]		m_pInUse;	// true while the registry slot is handed out
 }
 
 
